Checking whether a destination is supported contacts the device even when its generation alone settles the answer. If that query throws, a Gen1 or Gen2 destination that should always qualify fails with an exception. Only TypeMfp destinations should depend on the device's reply; other unsupported generations should simply be refused.

IsSupportedByDestination works out the generation from destinationModel and returns early only for DeviceGeneration.New. For everything else it obtains a controller and calls GetProperty(2104750) before looking at the generation again. The final expression accepts Gen1 and Gen2 whatever supportReceive holds, and the comment above it even says they qualify without the property query. That is true of the result but not of the order of work: the query has already run, and since nothing here catches exceptions, a failure in it replaces an answer that never needed it.

The remedy is to settle the generation first. I let Gen1 and Gen2 join New in the early return, and I return false for anything not exactly equal to TypeMfp, because the present expression can only give false for those too. What remains after the query is just supportReceive. I considered wrapping the query in a try/catch that answers false, but on its own that would turn a Gen2 destination with a failing query into an unsupported one, which is still wrong. For TypeMfp the reply really decides, so I leave its exceptions reaching the caller and make the summary say that only this generation is queried.

Take a Gen2 destination whose GetProperty call throws: today the getter throws, afterwards it returns true and no controller is requested. Take a TypeMfp destination whose first vector value is "No": supportReceive is false, so the result is false both before and after. With "Yes" it is true both times. The comparison stays exact equality, so a value that merely shares bits with TypeMfp is still refused.

Tests should pin down that New, Gen1 and Gen2 give true with a controller that throws, that another unsupported generation gives false with the same controller, and that TypeMfp follows the reply and still lets the exception out. The one outside use I know of, in XSDSchemsEnumManager, compares the service's type only, so it is unaffected.

@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// A destination also requires destinationModel to be set. There is no try/catch here, so
-        /// exceptions from the controller query reach the caller.
+        /// A destination also requires destinationModel to be set. Only a TypeMfp destination is
+        /// queried through its controller, and exceptions from that query reach the caller.
         /// </summary>
         public override bool IsSupportedByDestination
         {
@@ -92,19 +92,23 @@
                 {
                     DeviceGeneration generation = PropertyControllerBase.GetDeviceGeneration(destinationModel);
 
-                    if (generation == DeviceGeneration.New)
+                    // New, Gen1 and Gen2 qualify without the property query.
+                    if (generation == DeviceGeneration.New
+                        || generation == DeviceGeneration.Gen1
+                        || generation == DeviceGeneration.Gen2)
                         return true;
+
+                    // Only a generation exactly equal to TypeMfp depends on property 2104750 being
+                    // "Yes". Any other one is unsupported whatever the device reports.
+                    if (generation != DeviceGeneration.TypeMfp)
+                        return false;
 
                     IDeviceController deviceController = DeviceController.GetController(destinationModel);
                     RequestResult res
                         = (RequestResult)deviceController.GetProperty(2104750);
                     bool supportReceive = res != null && res.VectorValue != null
                         && res.VectorValue.Count > 0 && res.VectorValue[0].Equals("Yes");
-                    // Gen1 and Gen2 qualify without the property query. Only a generation exactly
-                    // equal to TypeMfp depends on property 2104750 being "Yes".
-                    return ((generation == DeviceGeneration.TypeMfp && supportReceive)
-                        || generation == DeviceGeneration.Gen1
-                        || generation == DeviceGeneration.Gen2);
+                    return supportReceive;
                 }
 
                 return false;
